Choosing a language in the app switches the localized strings, but nothing else follows. Dates, numbers and amounts that are formatted without an explicit culture keep the device's conventions, so a French screen on an English phone can show French text around English figures. Make default formatting, and default resource lookups, follow the app language on the current thread and on new ones. When the chosen language names no region and the device already uses a regional form of it, keep that region's formats. What is stored in preferences must stay the same.

SetAppCulture hands the culture it receives to the static Culture property of each resource class. That settles which translation a generated string property returns, and nothing more. Code that calls ToString on a date or a decimal without a provider reads CultureInfo.CurrentCulture, and a ResourceManager lookup without a culture reads CultureInfo.CurrentUICulture. This class touches neither, so unless something else sets them, both stay where the platform put them at startup. The culture manager may do part of this itself; that still has to be checked, but assigning the same culture twice would be harmless.

SetAppCulture is the right place for it. The language command in the side menu calls it with the new culture and true, and the handler for the manager's event reapplies the manager's culture through it as well. Putting the work there covers both routes without any change to IAppCulture or its callers. The alternative is to pass a culture at every formatting call, which spreads one decision over the whole program and is easily forgotten in the next view model.

The UI culture can simply be the chosen culture, since resource lookup copes well with a neutral one such as "fr". Formatting needs more care, because a neutral culture says nothing about region. Using it directly would give somebody on a Canadian French phone the formats of whatever region the runtime treats as the default for French. So I keep the culture that is current when AppCulture is constructed and prefer it whenever the chosen neutral culture is one of its ancestors. Otherwise CultureInfo.CreateSpecificCulture supplies the default region. A culture that already names a region is used as it stands, and so is the invariant culture, which is not neutral.

I walk the Parent chain instead of comparing two-letter language codes. The codes would treat "zh-Hans" and a "zh-TW" device as a match, although that device descends from "zh-Hant" and writes its dates with another script. The chain ends at the invariant culture, whose name is empty, so the loop always stops.

Take an en-US device and the culture "fr". Today 1234.5m.ToString("N2") still gives 1,234.50 beside French labels. With the change the device chain is en-US, then en, neither of which is fr, so the format culture becomes fr-FR and the result uses a decimal comma and a space-like group separator. Now take an en-GB device and the culture "en". The short date for 5 March 2024 is 05/03/2024 today, and it stays so because en is the parent of en-GB; a plain CreateSpecificCulture would have turned it into 3/5/2024.

Both the defaults and the running thread have to be set. DefaultThreadCurrentCulture only reaches threads that have no culture of their own, and the UI thread may well have one. There is a subtlety with async callers: the runtime can restore the earlier current culture when an async method returns, so a language change made from such a command deserves a check on a device. The captured culture also depends on AppCulture being constructed before anything else alters the thread. It is registered as a singleton, so that capture happens once, probably early.

The visible consequence is wider than labels: any code that formats or parses with the default culture now follows the app language. Code that builds a server value that way already depends on the phone's settings and ought to use the invariant culture, but it is worth searching for before release. A null culture would now fail on the event path as well; the manager probably never supplies one. The name under "AppCulture" remains the Name of the chosen culture, never the regional one derived for formatting, so saved choices read back as before.

Tests should set CultureInfo.CurrentCulture before constructing the class and restore all four static cultures afterwards. They should pin fr on en-US giving fr-FR, en on en-GB keeping en-GB, zh-Hans on zh-TW not keeping zh-TW, and a regional culture such as de-AT passing through untouched. One more should switch twice, from fr to en on an en-GB device, to show that the second choice is compared with the device's culture and not with the one applied by the first.

@@ -1,6 +1,8 @@
 /*
  * Sets one CultureInfo on every resource class, in the app and in its modules, so all localized
- * strings come out in the same language. The constructor subscribes to the culture manager's
+ * strings come out in the same language. The same call moves the thread cultures along, so dates
+ * and numbers formatted without an explicit culture match the strings; a language without a region
+ * keeps the device's regional formats where they fit. The constructor subscribes to the manager's
  * change event, and each event reapplies the manager's current culture without saving it. Direct
  * calls with fromUser left true also store the culture name in preferences.
  */
@@ -21,10 +23,13 @@
     public sealed class AppCulture : IAppCulture, IDisposable
     {
         private readonly ICultureManager _cultureManager;
+        private readonly CultureInfo _deviceCulture;
 
         public AppCulture(ICultureManager cultureManager)
         {
             _cultureManager = cultureManager;
+            // Taken before SetAppCulture replaces it, because it holds the user's regional formats.
+            _deviceCulture = CultureInfo.CurrentCulture;
             // The event keeps a reference to this instance for as long as the manager lives, so
             // Dispose must remove it.
             _cultureManager.CultureChanged += CultureManager_CultureChanged;
@@ -52,6 +57,8 @@
             Dalberex.Modules.Vehicle.Resources.AppResource.Culture = culture;
             Dalberex.Common.Resources.AppResource.Culture = culture;
 
+            ApplyThreadCultures(culture);
+
             // Only changes made by the user are saved under "AppCulture"; the culture's Name is
             // what gets stored.
             if (fromUser)
@@ -60,6 +67,38 @@
             }
         }
 
+        private void ApplyThreadCultures(CultureInfo culture)
+        {
+            var formatCulture = GetFormatCulture(culture);
+
+            // The defaults only reach threads without a culture of their own. The running thread
+            // may have one already, so it is set directly as well.
+            CultureInfo.DefaultThreadCurrentCulture = formatCulture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+            CultureInfo.CurrentCulture = formatCulture;
+            CultureInfo.CurrentUICulture = culture;
+        }
+
+        private CultureInfo GetFormatCulture(CultureInfo culture)
+        {
+            if (!culture.IsNeutralCulture)
+            {
+                return culture;
+            }
+
+            // A neutral culture such as "en" names no region. If the device uses a regional form of
+            // it, that form wins. The parent chain ends at the invariant culture, whose name is empty.
+            for (var candidate = _deviceCulture; candidate.Name.Length > 0; candidate = candidate.Parent)
+            {
+                if (candidate.Name == culture.Name)
+                {
+                    return _deviceCulture;
+                }
+            }
+
+            return CultureInfo.CreateSpecificCulture(culture.Name);
+        }
+
         public void Dispose()
         {
             _cultureManager.CultureChanged -= CultureManager_CultureChanged;
